When two filing rules conflict because of their file names, the result only lists pairs of masks that can meet. It never gives an actual name that both rules would accept, so whoever sorts out the conflict has to work one out by hand, exclusions included. If neither rule has any masks, there is nothing to go on at all. Each conflict should also carry one readable example of such a file name, written the way the masks write it, and nothing when the names do not overlap. Which conflicts are found, and their existing contents, must stay as they are.

The pairwise comparison asks RulesOverlap whether two rules' file names can meet and gets back a plain bool. That bool feeds the conflict decision, and the result object then carries the shared types, the shared Knd values and the overlapping masks. The one fact that would settle an argument about the conflict, a concrete name that both rules accept, is never handed on.

The search already has that fact within reach. RulesOverlap walks pairs of automaton states, tries every alphabet character from each node, and stops at the first node where both rules accept. The path to that node is a common name. It is lost because SearchNode keeps only the two states and a Consumed flag, and the method answers with true.

It matters most when the mask list says little. The comment beside the start node notes that a rule without usable masks admits every name, so two such rules overlap on the first step. There are no masks to pair up in that case, so FileNames is probably empty. I know that the form does test for a conflict whose FileNames, Types and Knds are all empty, so an example gives such a result something to show.

I keep the search as it is and let it return what it found. The loop moves into FindCommonName, which returns the name or null, and RulesOverlap becomes a comparison of that result with null. Its signature and its meaning stay the same for anyone who calls it. RuleConflicts calls FindCommonName once per pair and derives filesAreCompatible from it, so the search does not run twice.

The tempting alternative is to build the example from a pair of overlapping masks, for instance by dropping the stars. That goes wrong as soon as exclusions matter, because a name that fits two positive masks may still be banned by a third mask in one of the rules. The search weighs positive masks and exclusions together at every accepting check, so only a name taken from it is certain to satisfy both whole rules.

To carry the name, SearchNode takes the text read so far in place of the bool, and Consumed becomes a check that this text is not empty. The start node holds an empty string and every other node holds at least one character, so Consumed keeps its value in every node and the empty name still cannot be reported. Links back to a parent node would save some copying, but names of this length do not justify the extra bookkeeping.

Because the queue is first in, first out, nodes come out in order of name length. The name returned is therefore a shortest one that both rules accept, and pruning repeated state pairs does not spoil this, since the first arrival at a pair is never longer than a later one. Short examples are easier to read, and filler appears only where the masks force it or leave the choice open.

Two details of the alphabet would make the raw path ugly. The first is the spare character that stands for everything absent from the patterns. It is found by counting up from '\0', which is harmless while only a bool comes out but would put a control character into a displayed name. Counting from 'A' serves the search equally well, because any character absent from all patterns behaves the same, and it yields a letter in all ordinary cases.

The second is case. The alphabet is upper-cased, so the path for File* and *.pdf would read FILE.PDF. That is correct, since matching ignores case, but it is not how anyone wrote the masks. Recording the first spelling of each letter does not help either: F comes first from File, and the result would be File.pdF. The right spelling depends on where in a mask the letter is being matched.

So RuleAutomaton gets a small Spelling method that looks at the current positions and returns the mask's own character if one of them matches c there, or null if only a star can take it. The search asks the first rule, then the second, and falls back to the alphabet character. The transitions still use c itself, so the spelling affects only the text of the name and never whether an overlap is found.

Take File* against *.pdf. Under the present lines RulesOverlap returns true and the conflict has no example. Under the new ones the first four characters are spelled by the first mask as File, the star then absorbs the rest, and the second mask spells .pdf, which gives File.pdf. If the first rule also has !File*.pdf, every shared name is excluded, so the bool is false as it is today and the name is null.

Now take two rules with no masks. The alphabet today is just '\0', and the first step accepts; the answer is true. With the new starting point the alphabet is just 'A', the first step accepts in the same way, and the example is the name A. For a pair that conflicts only on a shared type code, FindCommonName returns null and ExampleName stays null, which the comment on the property states.

The example is a name in the sense of the masks, not a promise that the file system would take it. *.* against * gives a single dot, for instance, and a rule set that uses every Latin letter pushes the spare character on to punctuation. Filtering such names inside the search would change which rules count as overlapping, and that has to stay put. The example explains the decision without altering it.

A test should pin File.pdf for File* and *.pdf, including its case, and null for the same pair once !File*.pdf is added. It should also check that two rules without masks give a non-empty name free of control characters, and that a conflict on types alone has no example. A useful general check is that RulesOverlap agrees with whether a name is found. The existing checks on the number of conflicts, on Types and on Knds should hold unchanged, since none of those values is computed differently.

@@ -61,8 +61,11 @@
 						.Distinct()
 						.ToArray();
 
-					bool filesAreCompatible =
-						RulesOverlap(rule1.Value.FileNames, rule2.Value.FileNames);
+					// Null when no file name fits both rules, so it also decides the file-name
+					// criterion without a second search.
+					string commonName =
+						FindCommonName(rule1.Value.FileNames, rule2.Value.FileNames);
+					bool filesAreCompatible = commonName != null;
 
 					// A pair conflicts when any one of the three criteria holds, not only when all
 					// of them do.
@@ -86,7 +89,8 @@
 							Key2 = rule2.Key,
 							Types = commonTypes,
 							Knds = commonKnd,
-							FileNames = overlappingMasks
+							FileNames = overlappingMasks,
+							ExampleName = commonName
 						});
 					}
 				}
@@ -164,12 +168,21 @@
 
 		/// <summary>
 		/// Decides whether some non-empty file name satisfies both whole rules, with positive masks
-		/// and exclusions included. Each node pairs the two automata's states after reading the
-		/// same characters. Every alphabet character is tried from each node, and the search stops
-		/// at the first node where both rules accept. It terminates because there are finitely many
-		/// state pairs and repeated ones are pruned.
+		/// and exclusions included.
 		/// </summary>
 		public static bool RulesOverlap(IEnumerable<string> masksA, IEnumerable<string> masksB)
+		{
+			return FindCommonName(masksA, masksB) != null;
+		}
+
+		/// <summary>
+		/// Returns a shortest non-empty file name that satisfies both whole rules, or null when
+		/// there is none. Each node pairs the two automata's states after reading the same
+		/// characters. Every alphabet character is tried from each node, and the search stops at
+		/// the first node where both rules accept. It terminates because there are finitely many
+		/// state pairs and repeated ones are pruned. Example: "File*" and "*.pdf" give "File.pdf".
+		/// </summary>
+		public static string FindCommonName(IEnumerable<string> masksA, IEnumerable<string> masksB)
 		{
 			RuleAutomaton automatonA = new RuleAutomaton(masksA);
 			RuleAutomaton automatonB = new RuleAutomaton(masksB);
@@ -185,7 +198,7 @@
 			// Consumed is false only for the start node, so the empty name is never reported. With
 			// no usable masks on either side, the first step already accepts, because such a rule
 			// admits every name.
-			queue.Enqueue(new SearchNode(initialA, initialB, false));
+			queue.Enqueue(new SearchNode(initialA, initialB, string.Empty));
 
 			while (queue.Count > 0)
 			{
@@ -200,23 +213,31 @@
 					automatonA.IsAccepting(node.StateA) &&
 					automatonB.IsAccepting(node.StateB))
 				{
-					return true;
+					// Nodes leave the queue in order of name length, so no shorter name exists.
+					return node.Name;
 				}
 
 				foreach (char c in alphabet)
 				{
 					HashSet<MaskPosition> nextA = automatonA.Move(node.StateA, c);
 					HashSet<MaskPosition> nextB = automatonB.Move(node.StateB, c);
-					queue.Enqueue(new SearchNode(nextA, nextB, true));
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Collects the upper-cased pattern characters plus one code point absent from them, found
-		/// by counting up from '\0'. Example: patterns "A*" and "*B" give A, B and '\0'.
+
+					// The alphabet is upper-cased; the name takes the case used in the masks. This
+					// affects only the text, because matching ignores case.
+					char letter = automatonA.Spelling(node.StateA, c)
+						?? automatonB.Spelling(node.StateB, c)
+						?? c;
+					queue.Enqueue(new SearchNode(nextA, nextB, node.Name + letter));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the upper-cased pattern characters plus one character absent from them, found
+		/// by counting up from 'A' so that it stays readable when it ends up in a common name.
+		/// Example: patterns "A*" and "*B" give A, B and C.
 		/// </summary>
 		private static List<char> GetAlphabet(string[] patternsA, string[] patternsB)
 		{
@@ -233,7 +254,7 @@
 				}
 			}
 
-			char unusedLetter = '\0';
+			char unusedLetter = 'A';
 			while (set.Contains(char.ToUpperInvariant(unusedLetter)))
 			{
 				unusedLetter++;
@@ -421,21 +442,42 @@
 
 				return positiveMatched;
 			}
-		}
-
-		/// <summary>
-		/// Search node for RulesOverlap that holds both rules' states after the same input.
+
+			/// <summary>
+			/// Returns c in the case a mask uses at one of the given positions, or null when no
+			/// literal there matches it and only a star could absorb it.
+			/// </summary>
+			public char? Spelling(HashSet<MaskPosition> state, char c)
+			{
+				foreach (MaskPosition item in state)
+				{
+					string pattern = Patterns[item.Pattern];
+					if (item.Position >= pattern.Length)
+						continue;
+
+					char patternChar = pattern[item.Position];
+					if (char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(c))
+						return patternChar;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Search node for FindCommonName that holds both rules' states after reading Name.
 		/// </summary>
 		private sealed class SearchNode
 		{
 			public HashSet<MaskPosition> StateA { get; }
 			public HashSet<MaskPosition> StateB { get; }
-			public bool Consumed { get; }
-			public SearchNode(HashSet<MaskPosition> a, HashSet<MaskPosition> b, bool consumed)
+			public string Name { get; }
+			public bool Consumed => Name.Length > 0;
+			public SearchNode(HashSet<MaskPosition> a, HashSet<MaskPosition> b, string name)
 			{
 				StateA = a;
 				StateB = b;
-				Consumed = consumed;
+				Name = name;
 			}
 		}
 
@@ -485,6 +527,12 @@
 		public string[] Knds { get; set; } = Array.Empty<string>();
 		public List<(string Mask1, string Mask2)> FileNames { get; set; } =
 			new List<(string, string)>();
+
+		/// <summary>
+		/// A shortest file name that both rules accept, exclusions included; null when the rules
+		/// conflict only on types or Knd values and no file name fits both.
+		/// </summary>
+		public string ExampleName { get; set; }
 	}
 
 }
